When a dimmer command fails, the exception should say what went wrong. Two cases mislead today. A permission refusal whose guest marker is absent or unreadable surfaces as an unrelated argument or format error, and the server's explanation is lost. An out-of-range level reports its explanatory sentence as the name of the offending parameter. The address check and failure handling are also repeated in all six commands, so they can drift apart. Make both failures accurate and identical for every command, with one definition of each shared rule. Accepted inputs and all other failures stay the same.

Every dimmer command can fail in three ways before or during the call: the arguments are wrong, the server refuses permission, or the call ends with some other status. The six methods each spell out the address check and the exception translation in full. The copies agree with each other today, so the duplication is not itself a bug, but it means a flaw in the translation exists six times and has to be mended six times.

The first flaw is in the refusal path. When the status is PermissionDenied, the catch block builds an AuthorizationException and computes one of its arguments with bool.Parse on the isguest trailer. GetValue returns null when the trailer is not there, and bool.Parse throws ArgumentNullException for null. That happens while the arguments are still being evaluated, so the AuthorizationException never comes into being, and what escapes the catch block is the parsing failure.

The result is worse than a missing detail. The new exception carries neither the status detail nor the RpcException as its inner exception, so the reason for the refusal is gone. Its type is also the one these methods use for a null dimmerAddress, so a caller that handles ArgumentNullException as a programming mistake files a server refusal under the wrong heading. A trailer that is present but not a boolean goes the same way with FormatException.

Take a refusal with the detail "no access" and no isguest trailer. Under the present lines, OffAsync ends in an ArgumentNullException whose parameter is the one bool.Parse calls value, and "no access" appears nowhere. Under the new lines, the same refusal gives an AuthorizationException with the detail "no access", a guest flag of false, whatever username the trailers hold, and the targeted address. With isguest set to "true", both versions give the same AuthorizationException with the flag true.

The second flaw is in SetLevelAsync. ArgumentOutOfRangeException has a constructor taking one string, and that string is the parameter name, not the message. The sentence about 0% and 100% therefore lands in ParamName, and the message is the framework's generic text with that sentence quoted as if it were a parameter. With level 101, ParamName today is "Dimmer level can only be between 0% and 100%". I use the overload that takes name, actual value and message, so ParamName becomes "level", ActualValue becomes 101 and the sentence leads the message.

The bounds do not move. The condition stays level < 0 || level > 100, so 0 and 100 pass while -1 and 101 fail. The exception type is the same too, and a handler that catches it by type is unaffected. Only code that reads ParamName, ActualValue or Message sees a difference, and that difference is the point.

For the refusal I use bool.TryParse, which accepts the same text as bool.Parse and leaves the flag false for null or anything unreadable. I consider true as the fallback and reject it: the flag asserts something about the user, and without a readable trailer nothing supports that assertion. The cost is that false now covers both "not a guest" and "not stated". The exception takes a plain bool here, so there is no third value to pass, and a comment at the parse records the ambiguity.

The username is a different matter. It is passed on as GetValue returns it, with no parsing, so an absent username already arrives as null whenever isguest is readable. I leave that alone. A refusal with neither trailer now reaches the AuthorizationException constructor with a null username, which it probably accepts, since the present lines can already pass one; that is worth confirming against its definition.

I could replace bool.Parse in each of the six catch blocks and stop there. That mends the symptom but leaves six copies of a rule that has just become slightly subtler, with a fallback that a later change could easily miss in one of them. One shared translation, TranslateRpcException, keeps the fallback and its explanation in one place, and each command uses it for its own address.

The translation returns an exception and does not throw it. Each catch block then reads as a throw statement, the compiler sees that the path ends there, and the exception is still thrown from the command that failed. Any status other than PermissionDenied keeps its present shape, a plain Exception with the RpcException's message and the original as InnerException, so code that digs out the status code from there goes on working.

The address rule gets the same treatment through EnsureDimmerAddress. Its checks, their order and their text are what the methods hold now: null first, then a component type that must be Dimmer or DimmerGroup. I keep the parameter name dimmerAddress in the helper on purpose, because nameof feeds ParamName and callers should still see that name. Because the check still runs inside the async methods, a bad address still surfaces through the returned task.

Going further is tempting: one generic send method could take a delegate and also absorb the metadata and the await. I hold back from that. The requests differ in message type and fields, and the explicit call in each method is easy to read, while none of the misleading errors come from there. It would also tie the helper to the generated call types for no gain in error reporting. Keeping the calls in place leaves the order visible: address, level where there is one, metadata, then the call.

That order matters in SetLevelAsync, where two arguments can be wrong at once. A null address with level 101 reports the address today, and it still does, because EnsureDimmerAddress runs before the range test. Both come before the token supplier is used, so bad arguments still cost no token work. The comments describing the translation and the int comparison move to the helpers, and the overview at the top of the file has to mention the guest fallback, since it describes how a refusal is built.

Tests should pin the refusal first: PermissionDenied with isguest absent, set to "1", "false" and "true", expecting AuthorizationException each time with flags false, false, false and true and the status detail intact. Running these against all six commands guards the shared path. Another status, Unavailable for example, should still give an Exception wrapping the RpcException. For arguments, levels -1 and 101 should report "level" with their actual value, 0 and 100 should go through, and a null address should still name dimmerAddress.

@@ -3,9 +3,11 @@
  * and targets a Dimmer or DimmerGroup component, then builds call metadata by passing the token
  * supplier to AddAuthorization, then awaits exactly one call on the generated dimmer client. The
  * client is created once in the constructor and reused by every call. All methods translate
- * RpcException the same way: PermissionDenied becomes an AuthorizationException built from the
- * status detail and the isguest and username trailers, and any other status is rethrown as a plain
- * Exception wrapping the original. Argument checks run before any metadata is built.
+ * RpcException through one shared method: PermissionDenied becomes an AuthorizationException built
+ * from the status detail and the isguest and username trailers, with the guest flag falling back to
+ * false when its trailer is absent or unreadable, and any other status is rethrown as a plain
+ * Exception wrapping the original. Argument checks run before any metadata is built, and the
+ * address check is shared by all methods as well.
  */
 using System;
 using System.Threading;
@@ -38,20 +40,54 @@
 		}
 
 		/// <summary>
-		/// Sets an absolute level in percent; the fade speed defaults to Fade1, while on, off and
-		/// toggle default to Fade4.
-		/// </summary>
-		public async Task SetLevelAsync (DeviceAddress dimmerAddress, int level, FadeSpeed fade = FadeSpeed.Fade1) {
+		/// The single rule for what this service accepts as a target. Every public method calls it
+		/// before anything else, so a relay or motor address fails before any token work starts.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The address is null.</exception>
+		/// <exception cref="InvalidDeviceAddressException">
+		/// The address targets neither a Dimmer nor a DimmerGroup.
+		/// </exception>
+		private static void EnsureDimmerAddress (DeviceAddress dimmerAddress) {
 			if (dimmerAddress == null) throw new ArgumentNullException (nameof (dimmerAddress));
 			// ComponentType on the address is an int, so the enum values are cast before
-			// comparing; a relay or motor address fails here before any token work starts.
+			// comparing.
 			if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer &&
 				dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
 				throw new InvalidDeviceAddressException (dimmerAddress, "Invalid device component type. Type needs to be " + ComponentType.Dimmer.ToString () + " or " + ComponentType.DimmerGroup.ToString ());
+		}
+
+		/// <summary>
+		/// Turns a failed call into the exception that callers of this service see. The exception is
+		/// returned rather than thrown, so each catch block keeps its own throw.
+		/// </summary>
+		/// <param name="rex">The failure reported by the generated client.</param>
+		/// <param name="dimmerAddress">The address that the failed command targeted.</param>
+		/// <returns>
+		/// An AuthorizationException for PermissionDenied, otherwise an Exception wrapping rex.
+		/// </returns>
+		private static Exception TranslateRpcException (RpcException rex, DeviceAddress dimmerAddress) {
+			// Every other status is rewrapped in a base Exception with the RpcException as
+			// InnerException, so callers must look there for the status code.
+			if(rex.Status.StatusCode != StatusCode.PermissionDenied)
+				return new Exception(rex.Message, rex);
+
+			// A refusal must reach the caller as a refusal even when the isguest trailer is absent
+			// or not a boolean. TryParse leaves the flag false then, so false means either "not a
+			// guest" or "not stated by the server".
+			bool.TryParse(rex.Trailers.GetValue("isguest"), out var isGuest);
+			return new AuthorizationException(rex.Status.Detail, isGuest, rex.Trailers.GetValue("username"), dimmerAddress);
+		}
+
+		/// <summary>
+		/// Sets an absolute level in percent; the fade speed defaults to Fade1, while on, off and
+		/// toggle default to Fade4.
+		/// </summary>
+		public async Task SetLevelAsync (DeviceAddress dimmerAddress, int level, FadeSpeed fade = FadeSpeed.Fade1) {
+			EnsureDimmerAddress (dimmerAddress);
 			// Inclusive range: 0 and 100 are accepted, while -1 or 101 throw before the request is
-			// built.
+			// built. The exception names the parameter and carries the rejected value.
 			if (level < 0 || level > 100)
-				throw new ArgumentOutOfRangeException ("Dimmer level can only be between 0% and 100%");
+				throw new ArgumentOutOfRangeException (nameof (level), level, "Dimmer level can only be between 0% and 100%");
 
 			// Metadata is built per call rather than cached on the instance; ConfigureAwait(false)
 			// keeps the continuation off the caller's synchronization context.
@@ -67,14 +103,7 @@
 					},
 					metaData).ConfigureAwait(false);
 			} catch(RpcException rex) {
-				// The AuthorizationException carries the server's detail text, the guest flag
-				// parsed with bool.Parse from the isguest trailer, the username trailer and the
-				// address that was targeted.
-				if(rex.Status.StatusCode == StatusCode.PermissionDenied)
-					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), dimmerAddress);
-				// Every other status is rewrapped in a base Exception with the RpcException as
-				// InnerException, so callers must look there for the status code.
-				throw new Exception(rex.Message, rex);
+				throw TranslateRpcException (rex, dimmerAddress);
 			}
 		}
 
@@ -83,10 +112,7 @@
 		/// DimmerOffRequest.
 		/// </summary>
 		public async Task OffAsync (DeviceAddress dimmerAddress, FadeSpeed fade = FadeSpeed.Fade4) {
-			if (dimmerAddress == null) throw new ArgumentNullException (nameof (dimmerAddress));
-			if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer &&
-				dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-				throw new InvalidDeviceAddressException (dimmerAddress, "Invalid device component type. Type needs to be " + ComponentType.Dimmer.ToString () + " or " + ComponentType.DimmerGroup.ToString ());
+			EnsureDimmerAddress (dimmerAddress);
 
 			var metaData = await MetaDataEx.CreateMetaData ().AddAuthorization (_tokenSupplier).ConfigureAwait (false);
 			try {
@@ -97,9 +123,7 @@
 					},
 					metaData).ConfigureAwait(false);
 			} catch(RpcException rex) {
-				if(rex.Status.StatusCode == StatusCode.PermissionDenied)
-					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), dimmerAddress);
-				throw new Exception(rex.Message, rex);
+				throw TranslateRpcException (rex, dimmerAddress);
 			}
 		}
 
@@ -108,10 +132,7 @@
 		/// different type from the one ToggleAsync takes.
 		/// </summary>
 		public async Task OnAsync (DeviceAddress dimmerAddress, DimOnRequest.Types.OnMode onMode = DimOnRequest.Types.OnMode.FadeToLastBrightness, FadeSpeed fade = FadeSpeed.Fade4) {
-			if (dimmerAddress == null) throw new ArgumentNullException (nameof (dimmerAddress));
-			if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer &&
-				dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-				throw new InvalidDeviceAddressException (dimmerAddress, "Invalid device component type. Type needs to be " + ComponentType.Dimmer.ToString () + " or " + ComponentType.DimmerGroup.ToString ());
+			EnsureDimmerAddress (dimmerAddress);
 
 			var metaData = await MetaDataEx.CreateMetaData ().AddAuthorization (_tokenSupplier).ConfigureAwait (false);
 			try {
@@ -123,9 +144,7 @@
 							},
 						metaData).ConfigureAwait (false);
 			} catch(RpcException rex) {
-				if(rex.Status.StatusCode == StatusCode.PermissionDenied)
-					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), dimmerAddress);
-				throw new Exception(rex.Message, rex);
+				throw TranslateRpcException (rex, dimmerAddress);
 			}
 		}
 
@@ -134,10 +153,7 @@
 		/// value from DimOnRequest cannot be passed here.
 		/// </summary>
 		public async Task ToggleAsync (DeviceAddress dimmerAddress, DimToggleRequest.Types.OnMode onMode = DimToggleRequest.Types.OnMode.FadeToLastBrightness, FadeSpeed fade = FadeSpeed.Fade4) {
-			if (dimmerAddress == null) throw new ArgumentNullException (nameof (dimmerAddress));
-			if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer &&
-				dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-				throw new InvalidDeviceAddressException (dimmerAddress, "Invalid device component type. Type needs to be " + ComponentType.Dimmer.ToString () + " or " + ComponentType.DimmerGroup.ToString ());
+			EnsureDimmerAddress (dimmerAddress);
 
 			var metaData = await MetaDataEx.CreateMetaData ().AddAuthorization (_tokenSupplier).ConfigureAwait (false);
 			try {
@@ -149,9 +165,7 @@
 						},
 					metaData).ConfigureAwait (false);
 			} catch(RpcException rex) {
-				if(rex.Status.StatusCode == StatusCode.PermissionDenied)
-					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), dimmerAddress);
-				throw new Exception(rex.Message, rex);
+				throw TranslateRpcException (rex, dimmerAddress);
 			}
 		}
 
@@ -159,10 +173,7 @@
 		/// Only the address and direction go into the request; no level or speed is sent.
 		/// </summary>
 		public async Task StartContinuousBrightnessAsync (DeviceAddress dimmerAddress, LevelDirection direction) {
-			if (dimmerAddress == null) throw new ArgumentNullException (nameof (dimmerAddress));
-			if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer &&
-				dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-				throw new InvalidDeviceAddressException (dimmerAddress, "Invalid device component type. Type needs to be " + ComponentType.Dimmer.ToString () + " or " + ComponentType.DimmerGroup.ToString ());
+			EnsureDimmerAddress (dimmerAddress);
 
 			var metaData = await MetaDataEx.CreateMetaData ().AddAuthorization (_tokenSupplier).ConfigureAwait (false);
 			try {
@@ -173,9 +184,7 @@
 					},
 					metaData).ConfigureAwait (false);
 			} catch(RpcException rex) {
-				if(rex.Status.StatusCode == StatusCode.PermissionDenied)
-					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), dimmerAddress);
-				throw new Exception(rex.Message, rex);
+				throw TranslateRpcException (rex, dimmerAddress);
 			}
 		}
 
@@ -184,18 +193,13 @@
 		/// address reaches the server.
 		/// </summary>
 		public async Task StopContinuousBrightnessAsync (DeviceAddress dimmerAddress) {
-			if (dimmerAddress == null) throw new ArgumentNullException (nameof (dimmerAddress));
-			if (dimmerAddress.ComponentType != (int)ComponentType.Dimmer &&
-				dimmerAddress.ComponentType != (int)ComponentType.DimmerGroup)
-				throw new InvalidDeviceAddressException (dimmerAddress, "Invalid device component type. Type needs to be " + ComponentType.Dimmer.ToString () + " or " + ComponentType.DimmerGroup.ToString ());
+			EnsureDimmerAddress (dimmerAddress);
 
 			var metaData = await MetaDataEx.CreateMetaData ().AddAuthorization (_tokenSupplier).ConfigureAwait (false);
 			try {
 				await _dimmerClient.StopContinuousBrightnessAsync (dimmerAddress, metaData).ConfigureAwait (false);
 			} catch(RpcException rex) {
-				if(rex.Status.StatusCode == StatusCode.PermissionDenied)
-					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), dimmerAddress);
-				throw new Exception(rex.Message, rex);
+				throw TranslateRpcException (rex, dimmerAddress);
 			}
 		}
 
